When IRT devices are cabled to each other but not to the IRT domain, validation gives the "device not linked to IRT domain" result to only one of them. The others in that separate group get no such result, so the user fixes or re-cables one device without learning that its neighbours are cut off too. Every device in such a group should get a "not linked" result of its own. For all but the first, the text should also name that first device, so the group is recognisable. The first device's existing message stays as it is.

The loop over PNDevices picks up every device that is not yet in addedSlaves, builds a tree from it with CreateStationNode and adds one result, taken from stationNode.slaveConfig, which is the root of that tree. CreateStationNode also recurses into peers through the same addedSlaves list, so a peer that is just as unreachable is marked as added on the way. When the loop later arrives at that peer, the Contains test is already true and the peer is passed over. The present comment says as much: only the root gets the result.

Take a configuration where dev-a is reached from the controller, while dev-b and dev-c name each other as peers and nothing else. Today the loop finds dev-b missing, the recursion takes in dev-c, and the only result is "IRT-Topology: device not linked to IRT domain" for dev-b. With the new lines dev-b gets exactly that text, and dev-c gets "IRT-Topology: device not linked to IRT domain (same segment as 'dev-b')". If dev-b has no peers, the outcome is one result, as today.

The information I need is already in addedSlaves, because CreateStationNode appends each device it takes in. If I note the list's Count before the call, everything from that index on belongs to the new tree, with the root at the index itself. I could instead walk the node tree through PeerPortNode, but that link is only set when the peer's port is found. A peer whose port number does not resolve would be taken into addedSlaves and still be missed by such a walk, which is the same silence I want to end. Reading the list covers that case too.

One thing stands in the way. After the recursive call returns and the peer port is found, the present code adds peerDev to addedSlaves again, although the recursive call has already added it as its own slaveConfig. For a Contains test the duplicate is harmless, but reading the list as the members of a tree would report dev-c twice. I drop the second add instead of filtering duplicates in the reporting code, since the first add already covers every path through the method. A short comment at the remaining add records that Validate now relies on it happening once and ahead of the peers.

For the wording, I keep the present sentence unchanged for the root and append the segment hint for the others. The hint names the root and not the direct neighbour: in a chain dev-b, dev-c, dev-d, both later devices point at dev-b, so they can be grouped at a glance. "Same segment" also stays true for dev-d, where "cabled to dev-b" would be wrong.

The grouping follows the direction in which peers are named. If dev-e names dev-c as its peer but dev-c does not name dev-e, and dev-b comes earlier in PNDevices, dev-e is not taken into dev-b's tree. It becomes a root later and gets the plain message. That is still a correct "not linked" result, only without the hint, so I leave it; finding such one-sided groups would need a different traversal.

Callers do notice the extra entries. RedundancyConfigControl and SlaveOptionsConfigControl each create the validator and pass their own results list to Validate, so neither has to change to compile. They receive more results with ValidationPos.None, each carrying the guid of the device it concerns, placed directly after the result of their root. Probably the controls pick results by guid, in which case the message now shows up at the right device; that still has to be checked.

A test should pin down the dev-b and dev-c pair: two results, in that order, with the right guids and the exact texts, and no third entry for dev-c. A three-device chain should show both followers naming the root. A peer reference to a port number that does not exist should still yield a result for that peer, and a lone unreached device should yield the plain message only.

@@ -3,7 +3,8 @@
  * slave is marked IRT. Validate puts the controller and those slaves into PNDevices. It then
  * builds trees of StationNode and PortNode with CreateStationNode, rooted at the controller or,
  * when the controller has no pdevs, at the first device cabled to the master's port 1. Each device
- * left unreached becomes its own root and gets a 'not linked' result. CheckStationPDPortData then
+ * left unreached in turn roots a tree of its own, and every device in that tree gets a 'not linked'
+ * result, which names the root for all but the root itself. CheckStationPDPortData then
  * walks each tree and checks reduction ratio, cable delay and whether both ends of each link name
  * each other. PNDevices must be set before CreateStationNode runs, since peers are resolved in it.
  */
@@ -77,17 +78,16 @@
 						validationResults.Add(result);
 					}
 				}
-				// An unreached device may still pull further unreached peers into its own tree,
-				// but only the root device gets the result naming it.
+				// An unreached device may still pull further unreached peers into its own tree.
+				// None of them was reached from the IRT domain either, so each one is reported.
 				foreach(PNDevice pndev in this.PNDevices)
 				{
 					if (!addedSlaves.Contains(pndev))
 					{
+						int firstIndex = addedSlaves.Count;
 						StationNode stationNode = this.CreateStationNode(pndev, addedSlaves);
 						stationNodes.Add(stationNode);
-						string message = "IRT-Topology: device not linked to IRT domain";
-						ValidationResult result = new ValidationResult(stationNode.slaveConfig.guid, message, ValidationPos.None);
-						validationResults.Add(result);
+						ReportUnlinkedSegment(addedSlaves, firstIndex, validationResults);
 					}
 				}
 				// check Port settings
@@ -95,6 +95,26 @@
 				{
 					CheckStationPDPortData(pnConfig, validationResults, sn, new List<StationNode>());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one 'not linked' result for each device in the tree of an unreached root. These are
+		/// the entries of addedSlaves from firstIndex on, the root being the first. The results of
+		/// the other devices name the root, so that the devices can be recognised as one segment.
+		/// </summary>
+		private static void ReportUnlinkedSegment(List<PNDevice> addedSlaves, int firstIndex, List<ValidationResult> validationResults)
+		{
+			PNDevice rootDev = addedSlaves[firstIndex];
+			for (int i = firstIndex; i < addedSlaves.Count; i++)
+			{
+				string message = "IRT-Topology: device not linked to IRT domain";
+				if (i > firstIndex)
+				{
+					message = string.Format("{0} (same segment as '{1}')", message, rootDev.StationName);
+				}
+				ValidationResult result = new ValidationResult(addedSlaves[i].guid, message, ValidationPos.None);
+				validationResults.Add(result);
 			}
 		}
 
@@ -217,6 +237,8 @@
 		protected StationNode CreateStationNode(PNDevice slaveConfig, List<PNDevice> addedSlaves)
 		{
 			StationNode stationnode = new StationNode(slaveConfig);
+			// Added only here, once and ahead of its peers: Validate takes the entries appended by
+			// one call as the devices of that tree, the root first.
 			addedSlaves.Add(slaveConfig);
 			foreach (PDevConfig pdv in slaveConfig.pdevs)
 			{
@@ -236,7 +258,6 @@
 							if (peerport != null)
 							{
 								portnode.PeerPortNode = peerStationNode.ports.Find((x) => { return x.portData == peerport; });
-								addedSlaves.Add(peerDev);
 							}
 						}
 					}
